Once an enemy starts shooting it never stops. It keeps firing at the player from wherever it stopped, even after the player has run far away. It keeps facing the point it last walked or ran to, and it never walks its patrol again. The "track" reaction is only a one-off dash to where the player stood, not a chase. Engagements need a proper start and end. A tracking enemy should follow the player until in range. A shooting enemy should face the player and stop when the player leaves range, chasing again or giving up and walking home to resume patrol. Small movements near a range boundary should not make it flicker between states.

Today the enemy's state machine has no way out of Shoot except Death. The Shoot case in Update only rotates and counts ShootTime down, firing when it reaches zero. Nothing in it looks at the distance to the player. Once CheckDis, the Active range check or a finished Run puts an enemy into Shoot, it fires every interval for the rest of its life, whether the player stands one metre away or fifty.

Track is worse than missing. SetState's Track case immediately calls SetState(EnemyStates.Run), and Run reads player.position once and heads there. The Update case for Track is an empty placeholder with a comment saying it is never held. So "tracking" an enemy means it dashes to a stale point, stalls there, and then, for Active and Passive patterns, starts that endless Shoot.

A quieter defect shows up as soon as Shoot is allowed to end. MoveSpeed is both the public walking speed and the live speed of the current state. Run overwrites it with RunSpeed, and Shoot and Death set it to 0. Walk and Idle never restore it. An enemy that leaves Shoot and walks again would walk at 0 and stay rooted forever. One that has run walks at RunSpeed afterwards. The Walk stall check multiplies Time.deltaTime by MoveSpeed too, so it is also affected. Letting Shoot end is not enough. The speed the enemy moves at has to be kept apart from the configured walking pace.

Facing is also wrong while shooting. Rotate turns toward targetPosition, and Shoot never sets it. An Active enemy that switches from Walk to Shoot keeps turning toward its random walk point, not toward the player it is shooting at.

My plan is to make Track a real held state and add a state for going home. Entering Track sets the speed to RunSpeed and crossfades the "Run" clip, since there is no Track clip. While in Track, Update moves targetPosition to the player every frame, rotates, and switches to Shoot once the player is within AttackRadius. If the player gets beyond TrackRadius plus a margin, it switches to a new Return state. Return walks at MoveSpeed straight to SpawnPos. It ends on the same half-step stall test Walk and Run already use, and then goes Idle, after which the existing Idle timer starts the patrol again. Shoot now faces the player and keeps its existing countdown while the player is within AttackRadius plus the margin. Beyond that it goes back to Track, or straight to Return if the player is already past the give-up distance.

I considered leaving Track as a redirect and just letting Shoot fall back to Walk. Walk picks a random point around SpawnPos and gives up after 100 to 300 frames. An enemy that ended a chase far from home would drift back one short walk at a time, idling 100 frames between legs. A dedicated Return with SpawnPos as its target is simpler to reason about and reuses the stall check.

The margin matters because the entry and exit tests would otherwise be the same comparison. If Track entered Shoot below AttackRadius and Shoot left above AttackRadius, a player standing on the boundary would bounce the enemy between the two states. Each re-entry to Shoot resets ShootTime to the full interval and crossfades Shoot_1, so the enemy would never fire. The same applies at TrackRadius between Track and the Active re-check. So entry keeps the plain radii, and leaving needs LoseMargin more. I am making it a public field defaulting to 1, so scenes that never set it get sensible hysteresis.

For speed, I am adding a private speed that every state sets on entry. Walk and Return use MoveSpeed, Run and Track use RunSpeed, and Idle, Shoot and Death use 0. Move and both stall checks read speed. MoveSpeed then only holds configuration and is never written, which is what its name suggests. The documentation on MoveSpeed and RunSpeed, which currently describes the sharing, has to be rewritten. So does the comment above Move in Update, which names MoveSpeed being 0. A caller who sets MoveSpeed now actually gets that walking pace after a run, which is a visible but intended difference.

Facing needs the player's position at the enemy's own height. If Track and Shoot assigned player.position directly, Rotate would run before Move flattens targetPosition.y, and the enemy would pitch toward a player standing higher or lower. A small helper that copies player.position and sets y from mtrans avoids that. SetState(Shoot) also uses it, so the first shooting frame already turns toward the player.

A few other places follow from this. The Active re-check at the top of Update should include Return, so a retreating Active enemy turns round when the player comes back within TrackRadius. ApplyDamage should let a returning enemy react through CheckDis, so a Passive enemy shot in the back on its way home does not shrug it off. Its comment changes to match. The Passive comment in CheckDis claims both Track and Run head to the player's position. Now Track follows the player, so at 7 with radii 5 and 10 the enemy tracks rather than runs. The header comment gains the new states and the engagement lifecycle. The "read once" comment in Run gets a pointer to Track as the state that follows.

Here is an example with AttackRadius 5, TrackRadius 10 and the default margin of 1. An Active enemy is walking, and the player is 8 away. Today Update enters Track, which becomes Run toward the player's position at that moment. On arrival it switches to Shoot and shoots forever, even after the player retreats to 30, and MoveSpeed stays 0. With the change, the enemy chases the moving player and starts shooting once the distance drops below 5. If the player steps back to 5.5 it keeps shooting, and at 6.5 it chases again. At 11.5 it gives up, walks to its spawn point at MoveSpeed, idles 100 frames and patrols.

For a Passive enemy hit at 12, CheckDis still picks Run to the player's snapshot position, and Run still ends in Shoot. If the player is then 7 away, Shoot now hands over to Track instead of firing into the air. If the player is 14 away, it goes home. A None enemy never enters Track or Shoot, so it still flees and idles, with speed returning to MoveSpeed when it walks again.

Some edge cases remain. Leaving Shoot checks the give-up distance first, so a TrackRadius smaller than AttackRadius sends the enemy straight home instead of into a Track it would leave next frame. With AttackRadius 0 a tracker can never reach Shoot, but that configuration is degenerate today as well. Death from Track keeps the plain death clip, since only LastState Shoot selects AttackDeath. Tests should pin down the following: an Active enemy near the player ends up shooting, then stops once the player moves past the margin, and is back at its spawn point after the player leaves TrackRadius plus the margin. They should also check that damage still lowers hp the same way, as the existing hp assertion expects.

@@ -1,10 +1,17 @@
 /*
- * Drives an enemy through a small state machine of idle, walk, run, shoot and death. SetState does
- * the one-time work of entering a state, such as the target point, timer, animation and speed.
- * Update ticks the current state, may switch it, and then calls Move to step toward
- * targetPosition. Damage arrives through ApplyDamage, which either enters Death or, for an enemy
- * that is walking or idle, lets CheckDis choose a reaction from its distance to the player. The
- * timethink and ShootTime timers count frames, not seconds.
+ * Drives an enemy through a small state machine of idle, walk, run, track, shoot, return and
+ * death. SetState does the one-time work of entering a state, such as the target point, timer,
+ * animation and speed. Update ticks the current state, may switch it, and then calls Move to step
+ * toward targetPosition. Damage arrives through ApplyDamage, which either enters Death or, for an
+ * enemy that is walking, idle or returning, lets CheckDis choose a reaction from its distance to
+ * the player. The timethink and ShootTime timers count frames, not seconds.
+ *
+ * An engagement has a beginning and an end. Track chases the player's live position until the
+ * player is inside AttackRadius, and Shoot fires at the player while they stay in range. A player
+ * who gets more than LoseMargin beyond AttackRadius is chased again, and one who gets more than
+ * LoseMargin beyond TrackRadius is given up on: the enemy walks back to its spawn point and
+ * resumes its patrol there. The margin keeps an enemy near a boundary from flipping between
+ * states every frame.
  */
 using UnityEngine;
 
@@ -26,12 +33,22 @@
 		/// 0, so 60 gives one shot every 61 frames.
 		/// </summary>
 		public float ShootInterval = 60.0f;
+		/// <summary>
+		/// Speed for Walk and Return. It is read, never written, so a walk after a run or a shoot
+		/// goes at this pace again.
+		/// </summary>
 		public float MoveSpeed = 1.0f;
 		/// <summary>
-		/// MoveSpeed is shared by every state. Run sets it to RunSpeed, Shoot and Death set it to
-		/// 0, and Walk and Idle move at whatever value it last held.
+		/// Speed for Run and Track.
 		/// </summary>
 		public float RunSpeed = 2.0f;
+		/// <summary>
+		/// Extra distance past AttackRadius before Shoot gives way to Track, and past TrackRadius
+		/// before Track gives up and the enemy returns to its spawn point. With AttackRadius 5,
+		/// TrackRadius 10 and a margin of 1, shooting starts below 5 and stops above 6, and the
+		/// chase starts below 10 and stops above 11.
+		/// </summary>
+		public float LoseMargin = 1.0f;
 
 		private Vector3 SpawnPos;
 		private Vector3 targetPosition;
@@ -40,6 +57,11 @@
 		/// </summary>
 		private int timethink;
 		private float ShootTime;
+		/// <summary>
+		/// Speed Move steps at in the current state: MoveSpeed for Walk and Return, RunSpeed for
+		/// Run and Track, and 0 for Idle, Shoot and Death.
+		/// </summary>
+		private float speed;
 	
 		private enum EnemyStates
 		{
@@ -48,7 +70,8 @@
 			Run,
 			Shoot,
 			Death,
-			Track
+			Track,
+			Return
 		}
 		private EnemyStates CurrentState;
 		private EnemyStates LastState;
@@ -94,12 +117,14 @@
 			{
 				case EnemyStates.Idle:
 					timethink = 100;
+					speed = 0;
 					// The target is the enemy's own position, so Move takes no step while idle.
 					targetPosition = mtrans.position;
 					mAnimation.CrossFade(CurrentState.ToString(), 0.3f);
 					break;
 				case EnemyStates.Walk:
 					timethink = Random.Range(100, 300);
+					speed = MoveSpeed;
 					// Random point in a square around the spawn point. For example, WalkRadius 5
 					// gives x and z offsets in [-5, 5]; Move later matches y to the enemy's
 					// height.
@@ -111,17 +136,17 @@
 				case EnemyStates.Run:
 					switch (Pattern) {
 					case AttackPattern.Active:
-						MoveSpeed = RunSpeed;
+						speed = RunSpeed;
 						// The player's position is read once here; Run does not follow the player
-						// afterwards.
+						// afterwards. Track is the state that follows.
 						targetPosition = player.position;
 						break;
 					case AttackPattern.None:
-						MoveSpeed = RunSpeed;
+						speed = RunSpeed;
 						targetPosition = SpawnPos + new Vector3(Random.Range(-WalkRadius*2, WalkRadius*2), 0, Random.Range(-WalkRadius*2, WalkRadius*2));
 						break;
 					case AttackPattern.Passive:
-						MoveSpeed = RunSpeed;
+						speed = RunSpeed;
 						targetPosition = player.position;
 						break;
 					}
@@ -131,18 +156,32 @@
 
 					break;
 				case EnemyStates.Shoot:
-					MoveSpeed = 0;
+					speed = 0;
 					// A full interval passes before the first shot.
 					ShootTime = ShootInterval;
+					// Face the player from the first frame rather than the old walk or run target.
+					targetPosition = PlayerAtOwnHeight();
 					mAnimation.CrossFade("Shoot_1", 0.3f);
 					break;
 				case EnemyStates.Track:
-					// Track only re-enters SetState as Run. It ends with CurrentState Run and
-					// LastState Track.
-					SetState(EnemyStates.Run);
+					// Track is held across frames; Update moves targetPosition to the player every
+					// frame, so the chase follows the player rather than the spot they stood on.
+					speed = RunSpeed;
+					targetPosition = PlayerAtOwnHeight();
+					// Track has no clip of its own and uses the run animation.
+					mAnimation.CrossFade("Run", 0.3f);
+					break;
+				case EnemyStates.Return:
+					speed = MoveSpeed;
+					// Straight back to the spawn point; Update drops to Idle on arrival, and Walk
+					// then resumes the patrol around SpawnPos.
+					targetPosition = SpawnPos;
+					mAnimation.CrossFade("Walk", 0.3f);
+					// Reset as in Walk, so the first Return frame never counts as stalled.
+					LastDis = float.MaxValue;
 					break;
 				case EnemyStates.Death:
-					MoveSpeed = 0;
+					speed = 0;
 					if(LastState == EnemyStates.Shoot)
 						mAnimation.CrossFade("AttackDeath", 0.3f);
 					else
@@ -158,9 +197,10 @@
 			if(Time.timeScale == 0)
 				return;
 			float dis = Vector3.Distance(player.position, transform.position);
-			// Active enemies re-check range every frame while they walk or idle, while Passive ones
-			// react only when hit, through CheckDis.
-			if (Pattern == AttackPattern.Active && (CurrentState == EnemyStates.Walk || CurrentState == EnemyStates.Idle)) {
+			// Active enemies re-check range every frame while they walk, idle or return home, while
+			// Passive ones react only when hit, through CheckDis. Entry uses the plain radii; leaving
+			// Shoot and Track needs LoseMargin more, so the two never undo each other at a boundary.
+			if (Pattern == AttackPattern.Active && (CurrentState == EnemyStates.Walk || CurrentState == EnemyStates.Idle || CurrentState == EnemyStates.Return)) {
 				if(dis < AttackRadius)
 				{
 					SetState(EnemyStates.Shoot);
@@ -187,7 +227,7 @@
 					float walkDis = Vector3.Distance(mtrans.position, targetPosition);
 					// Ends the walk on timeout or when it closes less than half a step in a frame,
 					// which covers both arriving and being blocked.
-					if(timethink <= 0 || LastDis - walkDis < Time.deltaTime * MoveSpeed / 2)
+					if(timethink <= 0 || LastDis - walkDis < Time.deltaTime * speed / 2)
 					{
 						SetState(EnemyStates.Idle);
 					}
@@ -203,7 +243,7 @@
 					float runDis = Vector3.Distance(mtrans.position, targetPosition);
 					// Run ends the same way as a stalled walk. Active and Passive then shoot, and
 					// None goes idle.
-					if(LastDis -runDis < Time.deltaTime * MoveSpeed / 2)
+					if(LastDis -runDis < Time.deltaTime * speed / 2)
 					{
 						switch(Pattern)
 						{
@@ -221,12 +261,39 @@
 					LastDis = runDis;
 					break;
 				case EnemyStates.Track:
-					// Never held across frames, because entering Track switches straight to Run.
+					// The target follows the player every frame, so a player who keeps moving is
+					// chased rather than the spot they stood on when the chase began.
+					targetPosition = PlayerAtOwnHeight();
+					Rotate();
+					if(dis < AttackRadius)
+					{
+						SetState(EnemyStates.Shoot);
+					}
+					else if(dis > TrackRadius + LoseMargin)
+					{
+						// Too far to keep chasing; go home rather than stand where the chase ended.
+						SetState(EnemyStates.Return);
+					}
 					break;
 				case EnemyStates.Shoot:
+					// Keep facing the player. speed is 0, so Move takes no step toward them.
+					targetPosition = PlayerAtOwnHeight();
 					Rotate();
+					if(dis > AttackRadius + LoseMargin)
+					{
+						// The player has left the range: chase while they are still within reach,
+						// otherwise give up and go home. No shot is fired on this frame.
+						if(dis > TrackRadius + LoseMargin)
+						{
+							SetState(EnemyStates.Return);
+						}
+						else
+						{
+							SetState(EnemyStates.Track);
+						}
+					}
 					// Fires each time the interval runs out.
-					if(ShootTime <= 0)
+					else if(ShootTime <= 0)
 					{
 						Shoot();
 					}
@@ -234,12 +301,23 @@
 						ShootTime--;
 					}
 					break;
+				case EnemyStates.Return:
+					Rotate();
+					float returnDis = Vector3.Distance(mtrans.position, targetPosition);
+					// Ends like a walk: once a frame closes less than half a step, the enemy has
+					// arrived or is blocked, and it idles there before patrolling again.
+					if(LastDis - returnDis < Time.deltaTime * speed / 2)
+					{
+						SetState(EnemyStates.Idle);
+					}
+					LastDis = returnDis;
+					break;
 				case EnemyStates.Death:
 				
 					break;
 			}
 		
-			// Runs in every state; in Shoot and Death MoveSpeed is 0, so the enemy stays put.
+			// Runs in every state; in Idle, Shoot and Death speed is 0, so the enemy stays put.
 			Move();
 		}
 	
@@ -268,7 +346,18 @@
 		{
 			// Flattening the target's height keeps MoveTowards on the horizontal plane.
 			targetPosition.y = transform.position.y;
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * MoveSpeed);
+			transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * speed);
+		}
+
+		/// <summary>
+		/// The player's position at the enemy's own height, so Rotate only turns the enemy around
+		/// its vertical axis instead of tilting it toward a player standing higher or lower.
+		/// </summary>
+		private Vector3 PlayerAtOwnHeight()
+		{
+			Vector3 point = player.position;
+			point.y = mtrans.position.y;
+			return point;
 		}
 
 		public override void Dead()
@@ -291,10 +380,10 @@
 			{
 				SetState(EnemyStates.Death);
 			}
-			else if (CurrentState == EnemyStates.Walk || CurrentState == EnemyStates.Idle)
+			else if (CurrentState == EnemyStates.Walk || CurrentState == EnemyStates.Idle || CurrentState == EnemyStates.Return)
 			{
-				// Only a walking or idle enemy reacts to damage; one that is running or shooting
-				// keeps its state.
+				// Only a walking, idle or returning enemy reacts to damage; one that is running,
+				// tracking or shooting is already engaged and keeps its state.
 				CheckDis();
 			}
 		}
@@ -313,8 +402,9 @@
 				SetState(EnemyStates.Run);
 				break;
 			case AttackPattern.Passive:
-				// Example with AttackRadius 5 and TrackRadius 10: at 4 it shoots, and at 7 or 12
-				// it runs. Track and Run both head to the player's current position.
+				// Example with AttackRadius 5 and TrackRadius 10: at 4 it shoots, at 7 it tracks
+				// and at 12 it runs. Track follows the player until they are in range, while Run
+				// heads once to where the player stands when the hit lands.
 				if (dis < AttackRadius) {
 					SetState(EnemyStates.Shoot);
 				}
